A daily task that never clears keeps its progress in PlayerPrefs, and on load it counts as already complete when the saved value is at or past its target. That saved value can end up below the target after the task was completed and rewarded. The running sum for total score or game count can wrap past the int range into a negative number. A negative event amount lowers the total. A completion reached without a following save is never written. After such a reload the task is open again and pays its rewards a second time. A completed task should stay complete across reloads.

The base class derives completion from saved progress and nothing else. InitTask sets isComplete to whether _nowEvent.EventValue is at least targetEvent.EventValue. The only thing persisted is the progress number, written by the base CompareIEvent under "TaskValue:"+taskId for NeverClear tasks. That makes the saved number the sole record of whether a NeverClear task has already paid out. Whenever that number is below the target after the rewards have fired, the next load rebuilds the task as incomplete. ReacheITask then runs the rewards and Manager_Game.Instance.OnFinishTask a second time. Its "once per task object" guarantee holds, but a reload creates a new task object.

I see three ways the saved number can fall below the target after completion. First, Task_TotalScoreGet and Task_GameCountAdd both build the new progress as nowEvent.EventValue + aTaskEvent.EventValue. Nothing stops a completed task from accumulating, and the plain int addition wraps. A total of 2,147,483,000 plus a round worth 1,000 becomes -2,147,483,296. That value is persisted, the bar computed from GetNowEvent goes negative, and the next load re-arms the task. Total score is the counter most likely to climb that high over a long-lived NeverClear task.

Second, the same sums accept a negative amount. A game-count task with target 10 that is complete at 10 and then receives an event of -1 drops to 9 and saves 9. Reloading gives 9 >= 10, which is false. The next game brings it back to 10, and the rewards are paid again. Task_RoundScoreGet is not exposed to either problem, because Mathf.Max never moves below the stored best and cannot overflow.

Third, ReacheITask itself writes nothing. The subclasses here happen to call base.CompareIEvent right after it, so their progress does get saved. But ReacheITask is public and other task kinds call this.ReacheITask() on their own conditions. If such a call is not followed by a save, or if the progress at that point is below the target, nothing durable records the completion. The write also happens only after every reward and OnFinishTask have run, so a failure inside any of them leaves the completion unsaved.

I want to fix this at the point where the invariant lives, not task by task. One rule covers all three cases: a completed task never saves less than its target. I add a small protected helper that returns the value to persist. It returns nowEvent.EventValue unless isComplete is set and that value is below taskEvent.EventValue, in which case it returns the target. The base save then writes this value instead of the raw progress. For a NeverClear task that completes through an outside ReacheITask call with progress 3 and target 5, the saved value becomes 5. That reloads as complete instead of re-arming.

I considered clamping in-memory progress to the target once a task is complete. That would also stop the overflow. But the comments deliberately show 800 plus 300 giving 1100 against a target of 1000, and whatever displays nowEvent would lose the real total. Clamping only what goes to disk for completed tasks keeps the in-memory number honest. It only changes the persisted value in the one case where it was wrong. It also changes nothing about the stored format: still one int under the same key, which Config_Task.LoadTask keeps reading as before.

The overflow and negative-amount cases still deserve a fix at the source, because a wrapped or shrunken in-memory value is also what the progress bar shows. I add a protected static AddProgress(current, amount) to the base. It returns current unchanged for an amount of zero or less. It returns int.MaxValue when current > int.MaxValue - amount. Otherwise it returns the plain sum. The bound test cannot overflow itself, because amount is positive by then and int.MaxValue - amount stays in range. A current that is already negative, for example from a value wrapped before this fix, just adds normally. The two accumulating tasks use it in place of the raw addition. With the example above, 2,147,483,000 plus 1,000 now gives 2,147,483,647. The 800 plus 300 example still gives 1100.

Ignoring negative amounts does change behaviour for anything that feeds these tasks a negative value. A game count or a total score going backwards has no meaning for "reach N", though, and the round-score task already treats a lower value as no change. I state this in the comment on the helper so the choice is visible. I leave Task_RoundScoreGet alone, since its Max already has both properties.

For the third case, I pull the NeverClear save out of the base CompareIEvent into a private SaveProgress. Both CompareIEvent and ReacheITask call it. In ReacheITask the save runs right after isComplete is set and before the reward loop. That way completion is on disk before any reward or OnFinishTask runs, and a task completed by a direct ReacheITask call is recorded even without a later CompareIEvent. Since isComplete is already true at that point, the helper guarantees the written value is at least the target. The existing comment that Manager_Game is told only after every reward has run stays true, because only the save moves ahead of the rewards.

The cost is one extra PlayerPrefs write per completion for NeverClear tasks that then also reach base.CompareIEvent, as all three here do. That happens once per task, so I accept the duplicate. Tasks of other clear types are untouched: SaveProgress keeps the same NeverClear test, so RoundClear tasks still persist nothing and still start from 0 on each load.

Target 0 needs a look. InitTask marks such a task complete at once unless its saved progress is negative, because any other progress is at least 0. ReacheITask still refuses to run for it. The saved value is just the progress, since a task that is complete already has progress of at least 0. ClearRecord is unaffected as well: it resets nowEvent only for RoundClear tasks, which never reach the save. The header comment at the top of the file describes the persistence rule, so I extend it to say that sums saturate and that a completed task never saves below its target.

Tests should pin down several things. AddProgress at the boundary: int.MaxValue - 5 plus 10 gives int.MaxValue, and 0 plus int.MaxValue gives int.MaxValue. A negative or zero amount leaves the value unchanged. A NeverClear total-score task driven past int.MaxValue must save int.MaxValue and reload complete. A NeverClear task completed by a direct ReacheITask call with progress below target must have its target in PlayerPrefs afterwards. Reloading any of these must not invoke the rewards again, while a task that has not been completed must still save its real progress.

@@ -2,7 +2,9 @@
  * Daily task base class and three task kinds that track progress as an event value against a
  * target event. Each subclass ignores events of other struct types passed to CompareIEvent. It
  * folds a matching event into nowEvent, calls ReacheITask once progress meets the target, then
- * lets the base persist progress for tasks that never clear. ReacheITask fires the rewards and
+ * lets the base persist progress for tasks that never clear. Accumulated progress saturates at
+ * int.MaxValue and ignores negative amounts, and a completed task never saves less than its
+ * target, so reloading a finished task never re-arms it. ReacheITask fires the rewards and
  * Manager_Game.OnFinishTask at most once per task object, and ClearRecord zeroes progress only for
  * round-clearing tasks.
  */
@@ -68,13 +70,45 @@
     //比较
     public virtual void CompareIEvent(IEvent aTaskEvent)
     {
+        SaveProgress();
+    }
+    //保存进度
+    private void SaveProgress()
+    {
         // Only NeverClear tasks save progress, under the key Config_Task.LoadTask reads back;
         // tasks of other clear types start from 0 on each load.
         if (this.taskClearType == TaskClearType.NeverClear)
         {
-            PlayerPrefs.SetInt("TaskValue:"+this.taskId,nowEvent.EventValue);
+            PlayerPrefs.SetInt("TaskValue:"+this.taskId,GetSavedProgress());
             PlayerPrefs.Save();
         }
+    }
+    // InitTask treats saved progress at or past the target as already complete, so a completed
+    // task must never save less than its target: otherwise the next load re-arms the task and its
+    // rewards fire a second time.
+    protected int GetSavedProgress()
+    {
+        int saved = nowEvent.EventValue;
+        if (isComplete && saved < taskEvent.EventValue)
+        {
+            saved = taskEvent.EventValue;
+        }
+        return saved;
+    }
+    // Folds one event's amount into a running total. Amounts of 0 or less are ignored so progress
+    // never moves backwards, and the sum stops at int.MaxValue instead of wrapping round to a
+    // negative number.
+    protected static int AddProgress(int current, int amount)
+    {
+        if (amount <= 0)
+        {
+            return current;
+        }
+        if (current > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+        return current + amount;
     }
     //得到任务的奖励
     public System.Collections.Generic.List<IReward> GetRewardsAseet()
@@ -89,6 +123,9 @@
         if (!isComplete && taskEvent.EventValue != 0)
         {
             isComplete = true;
+            // Completion is saved before any reward runs, so a failing reward or OnFinishTask, or a
+            // completion reached without a following CompareIEvent, still reloads as complete.
+            SaveProgress();
 
             foreach (var item in GetRewardsAseet())
             {
@@ -129,8 +166,8 @@
         if (aTaskEvent is Event_TotalScoreGet)
         {
             // Progress accumulates: 800 plus an event of 300 gives 1100, which meets a target of
-            // 1000.
-            nowEvent = new Event_TotalScoreGet(nowEvent.EventValue + aTaskEvent.EventValue);
+            // 1000. The sum saturates at int.MaxValue and negative amounts are ignored.
+            nowEvent = new Event_TotalScoreGet(AddProgress(nowEvent.EventValue, aTaskEvent.EventValue));
             if (nowEvent.EventValue >= taskEvent.EventValue)
             {
                 ReacheITask();//执行达到任务时的奖励
@@ -210,8 +247,9 @@
     {
         if (aTaskEvent is Event_GameCountAdd)
         {
-            // Adds the event's count to the running total, as the total-score task does.
-            nowEvent = new Event_GameCountAdd(nowEvent.EventValue + aTaskEvent.EventValue);
+            // Adds the event's count to the running total, as the total-score task does, with the
+            // same saturation and the same handling of negative amounts.
+            nowEvent = new Event_GameCountAdd(AddProgress(nowEvent.EventValue, aTaskEvent.EventValue));
             if (nowEvent.EventValue >= taskEvent.EventValue)
             {
                 ReacheITask();//执行达到任务时的奖励
